Callers of SoapErrors can raise a COMException for a given SOAP error, but code that catches one has no way to ask which error it is. All it finds is a bare number such as -2113929210, so each handler has to know the private numbering rule or compare message text. We want callers to be able to get the error back from a code or from a caught exception, including one wrapped in other exceptions, to test for one particular error, and to get the code for an error without loading its text. Unrelated codes must give no answer. Exceptions created today must stay the same.

The class turns an enum member into an exception and stops there. CreateErrorCodeAndString adds the member's ordinal to ErrorCodeBase, fetches the resource text, and MakeCOMException passes both to a COMException. The number on that exception identifies the error completely, yet nothing here turns the number back into a member. The mapping runs one way only.

That matters most in a catch block. A handler that wants to treat a deleted list differently from a malformed batch holds a COMException and its ErrorCode. ErrorCodeBase is private, so the handler cannot do the subtraction without copying the constant. Comparing the message is worse, because the text comes from SPResource and is then formatted with arguments, so it varies with both.

ListGone, the example already in the comment on ErrorCodeBase, shows the gap. Its ordinal is 6, so MakeCOMException puts -2113929216 + 6 = -2113929210 on the exception. At present a caller who catches it gets that integer and nothing in the class will interpret it. With the new lines FindError(-2113929210) passes the range check, subtracts the base to get 6 and returns ListGone.

The reverse mapping belongs next to the forward one, in the class that owns the base and the key array. I put the forward rule into a small public GetErrorCode and have CreateErrorCodeAndString call it, with FindError for an integer directly below. The two halves of the rule then sit together, and whoever changes one sees the other. GetErrorCode also gives callers a number to compare against without a resource lookup.

FindError has to say "not one of ours" for most integers, since a COMException can carry any code. I return a nullable SoapErrorsEnum for that. A new enum member meaning unknown is the obvious alternative, but it would take an ordinal, hence an error code, and would need a resource key of its own for something that is never raised. Throwing would be wrong too, because an unrelated code is an ordinary case in a handler.

The range check runs from ErrorCodeBase inclusive to ErrorCodeBase plus the length of ErrorResourceKeys exclusive. The array already has to hold one key per member in the same order, so its length is the number of members, and a member added together with its key is recognised with no further work. Enum.IsDefined would also do, but it needs the subtraction first, and for a large positive code that subtraction exceeds the range of an int. Comparing before subtracting avoids the question altogether.

Two outside values show the check working. The general COM failure code -2147467259 lies below the base, so FindError returns null. Zero lies far above the upper bound and gives null as well. At the lower edge, -2113929216 itself gives SoapXmlArgumentError, whose ordinal is 0, so the lower comparison must be strictly less-than.

Handlers hold exceptions more often than integers, and what reaches them has often been wrapped on the way up. The overload taking an Exception therefore walks the InnerException chain, looks at each COMException and returns the first code it recognises. Starting from the outside means the most recent SOAP error wins. A COMException with an unrelated code does not end the walk, because a useful one may sit beneath it.

I take Exception rather than COMException as the parameter type for the same reason: a narrower parameter would push the unwrapping back onto every caller. A null argument simply never enters the loop and gives null, which reads naturally as no SOAP error found. The two overloads cannot be confused at a call site, since no exception converts to an integer, and a literal null can only bind to the Exception one.

IsError is the form most catch blocks will want: one exception, one expected member, a plain bool. It compares the result of FindError with the member, and a null result compares as false. It follows the same outermost rule, so if a ViewGone exception wraps a ListGone one, asking about ListGone gives false. I say so in its comment, because somebody could reasonably expect a search of the whole chain for that member.

Recognition rests on the code alone. A COMException raised elsewhere, probably including some from SharePoint itself, counts as the same error if it carries the same number. I think that is the useful reading, as the number is the identity here and the message is only for people. Recording the member separately in the exception's Data would miss those exceptions, and would also have to be kept in agreement with the code.

What is raised must not change. CreateErrorCodeAndString still computes the same sum, now through GetErrorCode, and still indexes the key array with the ordinal afterwards. GetErrorCode deliberately does not validate its argument: an undefined enum value still reaches the array and fails there with the same IndexOutOfRangeException. The body of MakeCOMException is untouched, so its formatting and its failure on missing arguments stay as they are.

Several comments need to catch up, because the ordinals now serve two directions. The enum comment should warn that reordering members breaks recognition as well, and the array comment should say that its length sets the recognised range. The remarks on MakeCOMException list small numbers in brackets, which are easily taken for the value of ErrorCode on the exception. I state there that they are ordinals and point to the way back.

A test should go through every SoapErrorsEnum member and check that FindError(GetErrorCode(member)) returns it, which also catches a member added without a key. It should pin null for the code just below the base and the one just past the last member. For exceptions it needs a direct COMException, one wrapped in another exception, one beneath a COMException with an unrelated code, and null. These can be built with the COMException constructor that takes a message and a code, so no SharePoint resources are needed.

@@ -18,19 +18,27 @@
 
 namespace Talnelio.Common.SPS2007Handler
 {
+    /// <summary>
+    /// Creates the COM exceptions that stand for SOAP errors and recognises them again: 
+    /// MakeCOMException goes from an error to an exception, FindError and IsError go from a caught 
+    /// exception or its code back to the error.
+    /// </summary>
     public class SoapErrors
     {
         #region Enums
 
         /// <summary>
         /// Each error code is this base plus the enum ordinal; for example, ListGone (6) gives
-        /// -2113929216 + 6 = -2113929210.
+        /// -2113929216 + 6 = -2113929210. GetErrorCode applies this rule and FindError reverses it,
+        /// so the two must change together.
         /// </summary>
         private const int ErrorCodeBase = -2113929216;
 
         /// <summary>
         /// The ordinals index ErrorResourceKeys and feed the error code, so new members must go at
-        /// the end with a matching key added at the same position.
+        /// the end with a matching key added at the same position. FindError turns codes back into
+        /// members by the same ordinals, so reordering members would also make it report the
+        /// wrong error.
         /// </summary>
         public enum SoapErrorsEnum
         {
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// This array must stay in step with SoapErrorsEnum, one key per member in the same order;
-        /// a missing entry makes the lookup throw IndexOutOfRangeException.
+        /// a missing entry makes the lookup throw IndexOutOfRangeException. The length of the array
+        /// also sets the range of codes that FindError recognises.
         /// </summary>
         private static readonly string[] ErrorResourceKeys = new string[]
                                                 {
@@ -68,8 +77,35 @@
         /// </summary>
         internal static ErrorCodeAndString CreateErrorCodeAndString(SoapErrorsEnum error)
         {
-            return new ErrorCodeAndString(ErrorCodeBase + (int)error,
+            return new ErrorCodeAndString(GetErrorCode(error),
                                           SPResource.GetString(ErrorResourceKeys[((int)error)], new object[0]));
+        }
+
+        /// <summary>
+        /// Returns the code that an exception created for the <paramref name="error"/> carries,
+        /// without loading the error text.
+        /// </summary>
+        /// <param name="error">Error to get the code for; an undefined value is not rejected</param>
+        /// <returns>Value of the ErrorCode property of the matching exception</returns>
+        public static int GetErrorCode(SoapErrorsEnum error)
+        {
+            return ErrorCodeBase + (int)error;
+        }
+
+        /// <summary>
+        /// Returns the error that the <paramref name="errorCode"/> stands for.
+        /// </summary>
+        /// <param name="errorCode">Code taken from an exception</param>
+        /// <returns>The matching error, or null if the code is not one of the SOAP error codes</returns>
+        public static SoapErrorsEnum? FindError(int errorCode)
+        {
+            // Compare before subtracting: the difference may not fit in an int for unrelated codes.
+            if (errorCode < ErrorCodeBase || errorCode >= ErrorCodeBase + ErrorResourceKeys.Length)
+            {
+                return null;
+            }
+
+            return (SoapErrorsEnum)(errorCode - ErrorCodeBase);
         }
 
         /// <summary>
@@ -80,8 +116,11 @@
         /// </summary>
         /// <param name="error">Enum that specifies what the exception is about</param>
         /// <param name="args">Optional parameters that may serve for the exception creation</param>
-        /// <returns>Created <see cref="System.Runtime.InteropServices.COMException"/> instance</returns>
+        /// <returns>Created <see cref="System.Runtime.InteropServices.COMException"/> instance; 
+        /// FindError and IsError recognise it when it is caught</returns>
         /// <remarks>
+        /// The numbers in brackets below are enum ordinals, not the values of the ErrorCode property. 
+        /// Use GetErrorCode to get the code of an error and FindError to get the error of a code.
         /// Here you have a short list of available errors (for the complete list please check 
         /// MS SharePoint documentation).
         /// SoapXmlArgumentError (0) - The XML argument contains parsing errors. The XML must contain a root element of Batch. 
@@ -105,6 +144,45 @@
             ErrorCodeAndString x = CreateErrorCodeAndString(error);
             return new COMException(string.Format(x.ErrorString, args), x.ErrorCode);
         }
+
+        /// <summary>
+        /// Returns the SOAP error that the <paramref name="exception"/> stands for. The exception
+        /// itself is examined first and then its chain of inner exceptions.
+        /// </summary>
+        /// <param name="exception">Caught exception, possibly wrapping the original one</param>
+        /// <returns>The outermost SOAP error found, or null if there is none</returns>
+        public static SoapErrorsEnum? FindError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                COMException comException = current as COMException;
+                if (comException == null)
+                {
+                    continue;
+                }
+
+                // An unrelated code does not end the search, a SOAP error may be wrapped deeper.
+                SoapErrorsEnum? error = FindError(comException.ErrorCode);
+                if (error.HasValue)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the <paramref name="exception"/> stands for the given <paramref name="error"/>.
+        /// Only the outermost SOAP error in the chain of inner exceptions counts.
+        /// </summary>
+        /// <param name="exception">Caught exception, possibly wrapping the original one</param>
+        /// <param name="error">Error to test for</param>
+        /// <returns>True if FindError returns the given error for the exception</returns>
+        public static bool IsError(Exception exception, SoapErrorsEnum error)
+        {
+            return FindError(exception) == error;
+        }
     }
 
     /// <summary>
@@ -135,6 +213,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The code given to the exception; SoapErrors.FindError turns it back into the error.
+        /// </summary>
         public int ErrorCode { get { return _errorCode; } }
         public string ErrorString { get { return _errorString; } }
 
